Code that works with health scan throttling often has to treat Off apart from the two other settings, Normal and Maintenance, for example when an on/off switch sits beside a choice of mode. Today the type only hands out all three values together, so each caller has to compare against Off and filter the choices itself. Let a caller ask a throttling value directly whether it is Off, and let it obtain the choices, as a list or as an array, with or without Off. Existing calls must keep returning what they return now, in the same order.

The type has three fixed instances: Normal with 0, Maintenance with 1 and Off with 2. Two of them name a mode and the third names the absence of one, but nothing on the type expresses that difference. GetList returns enumList as it stands, and Values copies every entry of enumList into an array. A caller who wants only the modes has to know which instance is the odd one out and skip it by hand.

That matters because the value reaches real configuration code. The health scan configuration object exposes a ThrottlingType property of this type, so a caller reading it will probably want to know first whether throttling is set to Off, and only then which mode applies. The same caller, offering a choice to a user, may well want a switch for Off and a selector for the rest. Both needs come down to one question about one instance, and this type is the right place to answer it.

For the question itself I want a boolean instance property, IsOff, that compares the current instance with the static Off field by reference. The instances are fixed static readonly fields, so identity is exactly the right test. I prefer it to comparing the integer 2 or the text "Off", because either would repeat a literal that already stands in the declaration of Off. I also considered passing a flag through the constructor, but that would give every declaration an extra argument just to record something the Off field already says.

For the choices I add overloads of GetList and Values that take includeOff. Separate names such as a second list property would also work, but the type already has several ways to reach the same entries, and an overload keeps the new option next to the call it refines. GetList(bool) walks enumList and leaves an entry out only when includeOff is false and the entry's IsOff is true. Filtering the one existing list means there is no second static list to keep in step, and no further initialization order to worry about.

There is one deliberate difference between the two forms of GetList. The parameterless one returns enumList itself, so anything a caller does to that collection affects the shared list. I leave that alone, since callers may rely on it. The filtered form cannot return the shared list when it drops an entry, so it builds a new one, and it should do so for true as well. Otherwise whether the result is shared would depend on the argument, which is an unpleasant surprise. The comment on the overload says so.

Values() can then simply call Values(true), and the copying loop moves into the overload, where it runs over the filtered list. The comment inside Values() remains true: each call still creates a new array of three elements in the order Normal, Maintenance, Off. The only cost is a short intermediate list, which is negligible for three entries. The array is sized from the filtered collection, not from enumList, because sizing it from enumList would leave a null slot at the end when Off is left out.

Concretely, Values() gives Normal, Maintenance, Off under the present lines and gives the same under the new ones. Values(false) does not compile today; afterwards it returns a two-element array holding Normal and Maintenance. For a single value, a caller holding Maintenance has to write its own comparison with Off at present, while afterwards IsOff on it yields false, and on Off it yields true. GetList(false) has a Count of 2, whereas the list from GetList() still has 3.

Two things lie outside these lines. What the base class lookup returns for an unknown number or text still has to be checked; if it can be null, a caller must test for that before reading IsOff, just as for any other member. Also, a new public property may show up in code that lists an object's properties by reflection, so it is worth checking whether anything serializes these values that way. I expect neither to be a problem.

A test should pin down that IsOff is true for Off and false for Normal and Maintenance, and that Values() and Values(true) both give the three instances in declaration order. It should check that Values(false) and GetList(false) give exactly Normal then Maintenance, with no null entry. Finally, it should clear the list returned by GetList(true) and confirm that GetList() still holds three entries, since that independence is the promise easiest to break later.

@@ -2,7 +2,8 @@
  * Defines three fixed instances, Normal (0), Maintenance (1) and Off (2), each appended to a
  * static list when its field is initialized. The implicit conversions call the GetEnum overloads,
  * which pass that list to the base class's generic lookup. Count, GetList, List and Values all
- * draw on the same list.
+ * draw on the same list. IsOff is true for the Off instance only, and the GetList and Values
+ * overloads that take includeOff can leave that instance out.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -33,6 +34,15 @@
             return GetEnum(i);
         }
 
+        /// <summary>
+        /// True for the Off instance, false for Normal and Maintenance.
+        /// </summary>
+        public bool IsOff
+        {
+            // The instances are fixed, so comparing references is enough.
+            get { return object.ReferenceEquals(this, Off); }
+        }
+
 	public static int Count
         {
             get { return enumList.Count; }
@@ -43,13 +53,38 @@
             return enumList;
         }
 
+        /// <summary>
+        /// Returns the choices in list order, without Off when includeOff is false. Unlike
+        /// GetList(), this always builds a new list, so changing the result does not affect
+        /// enumList.
+        /// </summary>
+        public static ICollection<FluidFsHealthScanThrottlingEnum> GetList(bool includeOff)
+        {
+            List<FluidFsHealthScanThrottlingEnum> choices = new List<FluidFsHealthScanThrottlingEnum>();
+            foreach (FluidFsHealthScanThrottlingEnum val in enumList)
+            {
+                if (includeOff || !val.IsOff)
+                    choices.Add(val);
+            }
+            return choices;
+        }
+
         public new static FluidFsHealthScanThrottlingEnum[] Values()
         {
             // Creates a new three-element array on each call, in list order: Normal, Maintenance,
             // Off.
-            FluidFsHealthScanThrottlingEnum[] vals = new FluidFsHealthScanThrottlingEnum[enumList.Count];
+            return Values(true);
+        }
+
+        /// <summary>
+        /// Returns the choices as a new array in list order, without Off when includeOff is false.
+        /// </summary>
+        public static FluidFsHealthScanThrottlingEnum[] Values(bool includeOff)
+        {
+            ICollection<FluidFsHealthScanThrottlingEnum> choices = GetList(includeOff);
+            FluidFsHealthScanThrottlingEnum[] vals = new FluidFsHealthScanThrottlingEnum[choices.Count];
             int i = 0;
-            foreach (FluidFsHealthScanThrottlingEnum val in enumList)
+            foreach (FluidFsHealthScanThrottlingEnum val in choices)
                 vals[i++] = val;
             return vals;
         }
@@ -67,6 +102,9 @@
         /// </summary>
         public static readonly FluidFsHealthScanThrottlingEnum Normal = new FluidFsHealthScanThrottlingEnum(0, "Normal", "Normal");
         public static readonly FluidFsHealthScanThrottlingEnum Maintenance = new FluidFsHealthScanThrottlingEnum(1, "Maintenance", "Maintenance");
+        /// <summary>
+        /// The one instance that IsOff recognises and that includeOff can leave out.
+        /// </summary>
         public static readonly FluidFsHealthScanThrottlingEnum Off = new FluidFsHealthScanThrottlingEnum(2, "Off", "Off");
 
         /* End of modifiable area */
